The dialogs and account forms that open for the about, login, registration, profile and password recovery models are fixed when the window's services are registered. A host that wants its own form for one of these models, or a form for a model of its own, has no way to say so at that point. Let the host supply such forms during registration, with its choice winning over the built-in one. Existing registrations must keep working unchanged.

Register takes a container and a window and nothing else, and it creates the XamlUINavigationService itself. Right after that it adds five routes with literal types: AboutModel to AboutDialog, LoginModel to LoginControl, RegistrationModel to RegisterControl, ProfileModel to ProfileControl and RecoverPasswordModel to RecoverControl. Nothing from outside takes part in that choice. A host that wants a different login form, or a test that wants a bare stand-in control, can only act after the fact.

Acting after the fact is awkward. The caller would have to get the navigation service back out of the container, probably cast it from IUINavigationService to the concrete class to reach AddRoute, and then add a second route for a model that already has one. I don't know what AddRoute does with a repeated model type: it may overwrite, it may throw, or the first route may win. The override should not depend on that, so each model type should reach AddRoute only once, with the form already settled.

For that reason I don't want a callback that receives the navigation service once the defaults are in place. It would be shorter, but replacing a built-in form would run straight into the repeated-route question. Instead I collect the pairs in a dictionary keyed by model type, lay the host's pairs over the built-in ones through the indexer, and hand the result to the service in one loop. The host passes an IReadOnlyDictionary from model type to form type, which an ordinary Dictionary satisfies, and it needs to know nothing about the navigation class.

The parameter is optional and defaults to null. The app and the window tests both call Register with just the container and the window, so those calls still compile and get the same five routes. With the present lines, LoginModel always goes to LoginControl. With the new ones, passing a dictionary that maps LoginModel to a host type called MyLogin gives AddRoute the pair LoginModel and MyLogin, while the other four pairs stay as they are. Passing a pair for a model outside the five, say SettingsModel to SettingsForm, leaves all five in place and adds a sixth.

An empty dictionary behaves like null, because there is nothing to lay over the defaults. Keys are compared as exact types, so a pair for a class derived from LoginModel is an additional route and does not replace the built-in one. There is no way to drop a built-in route, only to point it elsewhere, which seems right since the models behind them still expect a form to open. The form types are passed on unchecked, just as the built-in ones are. What a form must offer is up to the navigation service, and it probably needs the same kind of constructor as the built-in forms, which is worth checking before a host relies on it.

A test should pin down three things: that registering without forms still opens the built-in form for each of the five models, that a supplied form for LoginModel is the one shown while ProfileModel keeps ProfileControl, and that a model unknown to the defaults gets its supplied form. The comment about the account forms moves along with the pairs it describes, and the dictionary types need the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Belrelio.Diagrams.UI;
 using Belrelio.Drawing.UI;
@@ -13,18 +14,21 @@
 /// </summary>
 public static class WindowServices
 {
-    public static void Register(Container c, MainWindow window)
+    /// <summary>
+    /// Registers the services for <paramref name="window"/> in <paramref name="c"/>. The optional
+    /// <paramref name="forms"/> map a model type to the form that shows it: they replace the
+    /// built-in form of a model that has one, and add a form for any other model.
+    /// </summary>
+    public static void Register(Container c, MainWindow window, IReadOnlyDictionary<Type, Type> forms = null)
     {
         c.RegisterInstance<MessageDialog>(typeof(IMessageDialog), new MessageDialog(window, c));
         c.RegisterInstance<FileSystemProvider>(typeof(IFileSystemProvider), new FileSystemProvider(window, c));
         c.RegisterInstance<LicenseProvider>(typeof(ILicenseProvider), new LicenseProvider(c));
         var navigation = c.RegisterInstance<XamlUINavigationService>(typeof(IUINavigationService), new XamlUINavigationService(window));
-        navigation.AddRoute(typeof(AboutModel), typeof(AboutDialog));
-        // The account forms that UserModel and its forms show.
-        navigation.AddRoute(typeof(LoginModel), typeof(LoginControl));
-        navigation.AddRoute(typeof(RegistrationModel), typeof(RegisterControl));
-        navigation.AddRoute(typeof(ProfileModel), typeof(ProfileControl));
-        navigation.AddRoute(typeof(RecoverPasswordModel), typeof(RecoverControl));
+        foreach (var route in Routes(forms))
+        {
+            navigation.AddRoute(route.Key, route.Value);
+        }
         c.RegisterInstance<ProgressDialog>(typeof(IProgressDialog), new ProgressDialog(window));
         c.RegisterInstance<EmptyAnalyticsService>(typeof(IAnalyticsService), new EmptyAnalyticsService());
         // Copy and paste between the app's own documents.
@@ -36,6 +40,28 @@
         Func<object> textEditor = OnFirstUse(() => new RichTextEditorExecutor(window.Model, () => ViewSurface(window).EditorLayer));
         c.RegisterFactory(typeof(IRichTextEditorExecutor), textEditor);
         c.RegisterFactory(typeof(ITextEditorExecutor), textEditor);
+    }
+
+    // The built-in forms by model type, with the host's own forms laid over them.
+    private static Dictionary<Type, Type> Routes(IReadOnlyDictionary<Type, Type> forms)
+    {
+        var routes = new Dictionary<Type, Type>
+        {
+            [typeof(AboutModel)] = typeof(AboutDialog),
+            // The account forms that UserModel and its forms show.
+            [typeof(LoginModel)] = typeof(LoginControl),
+            [typeof(RegistrationModel)] = typeof(RegisterControl),
+            [typeof(ProfileModel)] = typeof(ProfileControl),
+            [typeof(RecoverPasswordModel)] = typeof(RecoverControl),
+        };
+        if (forms != null)
+        {
+            foreach (var form in forms)
+            {
+                routes[form.Key] = form.Value;
+            }
+        }
+        return routes;
     }
 
     private static void RegisterOnFirstUse(Container c, Type key, Func<object> create)
